The Evaluate tests check the MET results only for run 1 in the summary and never read the MET cumulative areal distribution table, although the comments already give MET values for all three runs. Extract80thPercentile is called directly only with two-year cycles. Its one-year cycle ranking and its refusal of a rotation that the file cannot hold three times are covered only indirectly. A refused Evaluate is not checked for leaving the folder empty. Extend the tests to pin down these behaviours, and keep every existing check as it is.

The first test writes three fake .sum files and runs _btEvaluate. It then checks the FROGS summary, the PAR cumulative areal distribution table, and that a PNG exists for both compounds. In the summary it asserts PAR rows for runs 1, 2 and 3, MET only for run 1, and the error rows for run 4. A comment just below states that the same rule gives MET values of 0.35, 2.5 and 4 for runs 1 to 3. Apart from the overall MET value of 4, which equals the largest of them, nothing checks the last two of those numbers. The MET table file is opened only as a PNG. If the MET table were sorted or accumulated wrongly, these tests would still pass.

I work the MET values out from the data already in the test. Run 2 has MET AmaLea 2, 4 and 6 in the first year of each two-year cycle and LeaTgt 200 per cycle. So the ratios are 100 * 2 / 200 = 1, then 2, then 3. Ranks 2 and 3 are 2 (1905) and 3 (1907), which average to 2.5 with the label 1905/1907. Run 3 has one-year cycles with LeaTgt 100 and MET 3, 1 and 5. The ratios are 3, 1 and 5, so ranks 2 and 3 are 3 (1903) and 5 (1905), which average to 4 with the label 1903/1905. Every one of these divisions is exact in double arithmetic, so the text should read plainly 2.5 and 4. The areal distribution file writes the same value strings as the summary, as the PAR file shows with 0.035, 0.25 and 0.4.

So I add the two missing MET summary rows next to the PAR rows of the same runs. They keep the layout of the existing rows, with the compound number 2 and the code MET. I also add an assertion for the MET areal file in the form of the PAR one. The header stays the same. The rows are run 1 with 0.35 and 1200 ha, run 2 with 2.5 and 2000 ha, and run 3 with 4 and 3500 ha. The normalized column is built from the same float divisions 1200f / 3500f and 2000f / 3500f as in the PAR assertion, and the last row is 1. Here the sorted order happens to equal run order. That is a limitation of the data. Changing the data would change all the checks that already pass, so I leave it.

I assert the full row list rather than just the values. The cumulative area is the part most likely to break when a second compound is processed, for example if totals from PAR carried over. With a full-row assertion, a MET file that started at 3500 instead of 1200 would fail at once.

The second test calls Extract80thPercentile with the rotation length 2 only. One-year cycles are exercised only through run 3 inside Evaluate. There, a failure would show up as a wrong summary row, far from its cause. I add a separate fact that calls Extract80thPercentile directly with rotation length 1 on a five-year file: two warm-up years of 9, then LeaTgt 100 for 1903, 1904 and 1905.

For that file I pick values that avoid two traps. The first is ties, because the label for tied cycles is not stated anywhere in these tests. The second is rank order differing from chronological order. Both existing labels, 1905/1907 and 1903/1905, list the rank-2 cycle first and the rank-3 cycle second, and these also happen to be in year order. So I choose data where both readings give the same label. PAR with AmaLea 0.5, 0.25 and 1.5 gives ratios 0.5, 0.25 and 1.5. Ranks 2 and 3 are 0.5 in 1903 and 1.5 in 1905, so the result is the strings "1" and "1903/1905". MET with 1, 0 and 2 gives ratios 1, 0 and 2. Ranks 2 and 3 are 1 in 1903 and 2 in 1905, so the result is "1.5" and "1903/1905". All the values are exact binary fractions, so no rounding can creep into the text.

On the same five-year file I also ask for rotation length 2. Three two-year cycles need six years after the warm-up, and the file holds only three, so the method must return null. This holds whether the cycles are counted from the end of the warm-up or from the last years of the file: either way three two-year cycles need six years, and there are five years in all. So the assertion does not depend on which way the method counts.

The existing null case for too few years has a quirk. It cuts the text at the first "     1908", which is the row in the water balance table. That cut also removes both compound tables. So the case actually proves the missing-table path, not the short-file path. I leave it untouched, since loosening or rewriting it is not wanted. Instead I add a clean short-file case in the second test: the unchanged eight-year text with rotation length 3. Three three-year cycles need nine years, and the table for PAR is present. A null here can only come from too few years. Under either counting of cycles, eight years cannot hold nine.

I considered a truncated one-year file instead, with four years and rotation length 1. Whether that returns null depends on whether cycles start right after the warm-up years or at the end of the file. The tests do not settle this: run 1 and run 3 give the same cycles under both rules. So that case would assert something I cannot derive from the visible data, and I drop it.

The last gap is the refused Evaluate. Today the test only checks the message "catalogue.txt not found in output directory." It does not check that nothing is written. A regression that wrote an empty FROGS summary, or empty areal tables, before reporting the missing catalogue would go unnoticed. I keep the folder from Ui.NewFolder in a local variable, set it on _tbOutputDirectory as before, and after the modal block assert that Directory.GetFiles returns nothing for it. This relies on Ui.NewFolder giving a fresh empty folder, which its name and its use here as the folder with no catalogue probably mean. System.IO is already imported, so no new using is needed.

The header comment of the file describes what the tests check. It says the second test calls Extract80thPercentile on edge cases and runs Evaluate on an empty folder. With a third test and the new checks that comment would be incomplete, so I extend it. It will mention both compound tables, the one-year cycle fact, and that a refused Evaluate leaves the folder empty.

Nothing in production code changes, and every existing assertion stays word for word. The new facts use only helpers already in the file: Sum, Years, C, Ui.WithMain, Ui.Call, Ui.Get, Ui.NewFolder and Modal, called the same way as now. The test names follow the sentence style of the existing ones.

@@ -3,8 +3,10 @@
  * substance 1, then checks what _btEvaluate produces. The outputs are the FROGS summary text, one
  * cumulative areal distribution table per compound, and a PNG plot for each. The expected numbers
  * come from the values in the fake .sum files, traced through the cycle ratio and rank rules
- * stated in the tests. The second test calls Extract80thPercentile directly on edge cases and runs
- * Evaluate on an empty folder.
+ * stated in the tests. Both compounds are checked in the summary rows and in their areal tables.
+ * The second test calls Extract80thPercentile directly on edge cases and runs Evaluate on an empty
+ * folder, which must stay empty. The third test ranks one-year cycles directly and refuses a
+ * rotation that the years of the file cannot hold three times.
  */
 using System;
 using System.IO;
@@ -91,7 +93,11 @@
                 Assert.Contains("\n1\t1\tAU North\t1\tSilty loam\t1200\tmaize-wwheat\t1\tPAR\t0.035\t1905/1907\t\n", summary);
                 Assert.Contains("\n1\t1\tAU North\t1\tSilty loam\t1200\tmaize-wwheat\t2\tMET\t0.35\t1905/1907\t\n", summary);
                 Assert.Contains("\n2\t1\tAU North\t2\tSandy loam\t800\tmaize-wwheat\t1\tPAR\t0.25\t1905/1907\t\n", summary);
+                // run 2, MET: 100 * 2 / 200 = 1, then 2, then 3; ranks 2 and 3 give 2.5
+                Assert.Contains("\n2\t1\tAU North\t2\tSandy loam\t800\tmaize-wwheat\t2\tMET\t2.5\t1905/1907\t\n", summary);
                 Assert.Contains("\n3\t2\tAU South\t1\tSilty loam\t1500\tmaize\t1\tPAR\t0.4\t1903/1905\t\n", summary);
+                // run 3, MET: 3, 1 and 5 for 1903, 1904 and 1905; ranks 2 and 3 give 4
+                Assert.Contains("\n3\t2\tAU South\t1\tSilty loam\t1500\tmaize\t2\tMET\t4\t1903/1905\t\n", summary);
                 Assert.Contains("\n4\t2\tAU South\t2\tSandy loam\t500\tmaize\t1\tPAR\t\t\tError\n", summary);
                 Assert.Contains("\n4\t2\tAU South\t2\tSandy loam\t500\tmaize\t2\tMET\t\t\tError\n", summary);
                 // The same rule gives MET values of 0.35, 2.5 and 4 for runs 1 to 3. The overall
@@ -103,6 +109,10 @@
                 Assert.Equal(new[] { "RUNID\t80th percentile\tCumulative Area (ha)\tCumulative Area normalized",
                                      "1\t0.035\t1200\t" + (1200f / 3500f), "2\t0.25\t2000\t" + (2000f / 3500f), "3\t0.4\t3500\t1" },
                              File.ReadAllLines(Path.Combine(dir, "FROGS Cumulative Areal distribution - PAR.txt")));
+                // the MET table accumulates the same areas on its own values 0.35, 2.5 and 4
+                Assert.Equal(new[] { "RUNID\t80th percentile\tCumulative Area (ha)\tCumulative Area normalized",
+                                     "1\t0.35\t1200\t" + (1200f / 3500f), "2\t2.5\t2000\t" + (2000f / 3500f), "3\t4\t3500\t1" },
+                             File.ReadAllLines(Path.Combine(dir, "FROGS Cumulative Areal distribution - MET.txt")));
                 foreach (string code in new[] { "PAR", "MET" })
                     using (System.Drawing.Image png = System.Drawing.Image.FromFile(Path.Combine(dir, "FROGS Cumulative Areal distribution - " + code + ".png")))
                         Assert.True(png.Width > 100);
@@ -122,13 +132,38 @@
                 // too few years for NRepeatRot cycles, or no table for the compound
                 Assert.Null(Ui.Call(frm, "Extract80thPercentile", sum.Substring(0, sum.IndexOf("     1908")), "PAR", 2));
                 Assert.Null(Ui.Call(frm, "Extract80thPercentile", sum, "MET", 2));
+                // the PAR table is there, but three three-year cycles need nine years and the file
+                // holds eight
+                Assert.Null(Ui.Call(frm, "Extract80thPercentile", sum, "PAR", 3));
 
-                Ui.Get<TextBox>(frm, "_tbOutputDirectory").Text = Ui.NewFolder();
+                string empty = Ui.NewFolder();
+                Ui.Get<TextBox>(frm, "_tbOutputDirectory").Text = empty;
                 using (Modal m = new Modal())
                 {
                     Ui.Get<Button>(frm, "_btEvaluate").PerformClick();
                     Assert.Equal(new[] { "catalogue.txt not found in output directory." }, m.Texts);
                 }
+                // refused before anything is written: no summary, no tables, no plots
+                Assert.Empty(Directory.GetFiles(empty));
+            });
+        }
+
+        [Fact]
+        public void One_year_cycles_are_ranked_per_year_and_a_too_long_rotation_is_refused()
+        {
+            Ui.WithMain(frm =>
+            {
+                // One-year cycles 1903, 1904 and 1905 with LeaTgt 100. PAR gives 100 * 0.5 / 100 =
+                // 0.5, then 0.25, then 1.5, so ranks 2 and 3 are 0.5 (1903) and 1.5 (1905), which
+                // average to 1. MET gives 1, 0 and 2, so ranks 2 and 3 are 1 (1903) and 2 (1905),
+                // which average to 1.5.
+                string sum = Sum(new double[] { 9, 9, 100, 100, 100 },
+                    C("PAR", Years(2, 0.5, 0.25, 1.5)), C("MET", Years(2, 1, 0, 2)));
+                Assert.Equal(new[] { "1", "1903/1905" }, (string[])Ui.Call(frm, "Extract80thPercentile", sum, "PAR", 1));
+                Assert.Equal(new[] { "1.5", "1903/1905" }, (string[])Ui.Call(frm, "Extract80thPercentile", sum, "MET", 1));
+                // five years in all cannot hold three two-year cycles
+                Assert.Null(Ui.Call(frm, "Extract80thPercentile", sum, "PAR", 2));
+                Assert.Null(Ui.Call(frm, "Extract80thPercentile", sum, "MET", 2));
             });
         }
     }
